Listing a user's chats always returns every message of every chat. A caller that only needs an overview, such as titles and last-updated times, still gets whole conversations, and the response grows with all the history that user has. Let callers ask for the list without message contents. Callers that don't ask must keep getting exactly what they get today.

GetChatsByUserIdAsync takes only a userId and pushes every chat through MapChatToChatDTO. That mapper fills Messages with chat.Messages.Select(MapChatMessageToChatMessageDTO).ToList(), so there is no way to get the chat fields without the full conversation. For a single opened chat that is right. For a list, the text of every message is copied into DTOs and handed back even when the caller only wants Title and LastUpdated, and the cost follows the total number of messages rather than the number of chats.

I want the choice to belong to the caller, so the listing method gets an optional includeMessages argument that defaults to true. The chat controller calls this method with just the user id, and that call must compile and return the same data. I considered a separate summary type or a second listing method, but the shape of ChatDTO already suits an overview, and a second method would repeat the same failure handling for one differing property. Putting the switch in MapChatToChatDTO, also defaulting to true, keeps the field copying in one place and leaves every direct one-argument call to the mapper as it is.

One C# detail matters here: Select(MapChatToChatDTO) passes the mapper as a method group, and a method group conversion does not fill in optional parameters. Once the mapper has a second parameter, that line no longer compiles as written, so it becomes a lambda that passes includeMessages along. The ToList stays, so mapping errors still surface inside ExecuteAsync and not when the caller enumerates.

Take a user with two chats, one holding 3 messages and one holding 200. Today the result is two DTOs with 3 and 200 entries in Messages, and a call with only the user id still gives that. With includeMessages set to false, the same user gives two DTOs with the same ids, titles and timestamps, and both Messages lists are empty. I prefer an empty list to null, because code that loops over Messages then keeps working. The price is that an empty list no longer proves a chat has no messages, so the method's summary has to say so. A chat whose Messages is null throws ArgumentNullException in the mapper today; it still does by default, but not when messages are left out, because the collection is then never read. The mapper's comment has to reflect that.

This trims the mapping and what is returned, not what the chat service reads: the service probably still loads the messages, and narrowing that would be a separate step in the service. A test should pin down that the default call returns all messages, that passing false returns the same chats in the same order with empty, non-null Messages and the other fields intact, and that a chat with null Messages can be listed when messages are left out.

@@ -282,7 +282,15 @@
         return response;
     }
 
-    public async Task<Response<IEnumerable<ChatDTO>>> GetChatsByUserIdAsync(string userId)
+    /// <summary>
+    /// Lists the chats of a user. By default every chat carries all its messages. Pass false for
+    /// includeMessages to get an overview in which Messages is an empty list on every chat.
+    /// </summary>
+    /// <remarks>
+    /// Without messages, an empty Messages list does not mean that the chat has none. Use
+    /// GetChatByIdAsync to read the messages of a single chat.
+    /// </remarks>
+    public async Task<Response<IEnumerable<ChatDTO>>> GetChatsByUserIdAsync(string userId, bool includeMessages = true)
     {
         var response = await ExecuteAsync(async () =>
         {
@@ -295,9 +303,12 @@
                     ErrorInfo = result.ErrorInfo
                 };
             }
-            // Each chat is mapped, messages included, and collected into a list at once. Mapping
-            // errors therefore surface inside ExecuteAsync, not later when the caller enumerates.
-            var chatDTOs = result.Result!.Select(MapChatToChatDTO).ToList();
+            // Each chat is mapped, with its messages if the caller wants them, and collected into a
+            // list at once. Mapping errors therefore surface inside ExecuteAsync, not later when
+            // the caller enumerates.
+            var chatDTOs = result.Result!
+                .Select(chat => MapChatToChatDTO(chat, includeMessages))
+                .ToList();
             return new Response<IEnumerable<ChatDTO>>
             {
                 Result = chatDTOs
@@ -512,9 +523,10 @@
 
     /// <summary>
     /// Copies the fields one to one and maps Messages at once with Select and ToList, so a null
-    /// Messages collection throws ArgumentNullException.
-    /// </summary>
-    private ChatDTO MapChatToChatDTO(Chat chat)
+    /// Messages collection throws ArgumentNullException. When includeMessages is false, the
+    /// collection is not read at all and the DTO gets an empty list.
+    /// </summary>
+    private ChatDTO MapChatToChatDTO(Chat chat, bool includeMessages = true)
     {
         return new ChatDTO
         {
@@ -525,7 +537,9 @@
             UserId = chat.UserId,
             SessionId = chat.SessionId,
             AiAgentJobId = chat.AiAgentJobId,
-            Messages = chat.Messages.Select(MapChatMessageToChatMessageDTO).ToList(),
+            Messages = includeMessages
+                ? chat.Messages.Select(MapChatMessageToChatMessageDTO).ToList()
+                : new List<ChatMessageDTO>(),
             IsDeployedAgentChat = chat.IsDeployedAgentChat
         };
     }
